The OLAP demo sends its date bounds in the `u` format, which ends in `Z` and so claims UTC. The dates are actually local midnight and are never converted. On any machine not running at UTC, the "up to a date" request and the period request therefore query the wrong instants, shifted by the local offset.

The period request also reads the current time twice. A click right at midnight can produce bounds from different days.

Both requests should send bounds that mean what they say: today's and the period's local midnights, expressed correctly in UTC.

Both settings handlers take `DateTime.Now.Date` and feed it to `string.Format` with the `u` specifier. That specifier always writes `yyyy-MM-dd HH:mm:ssZ`, but it never converts the value. It simply prints whatever clock time the DateTime holds and appends `Z`. The comment inside the first settings handler even says so: local midnight gives a `00:00:00Z` time part. So the server receives a timestamp that claims to be UTC midnight. What was meant is local midnight, and the two differ by the machine's offset.

Take a machine at UTC+3 on local date 2024-05-10. Today the "up to date" suffix reads `&settings=nm;ChangingDate;2024-05-10 00:00:00Z`. That instant is 03:00 local, three hours past the intended cut-off. Anything changed in those first three hours of the day is wrongly included. Converted first, the same local midnight becomes `2024-05-09 21:00:00Z`.

At UTC-5 the error runs the other way. The present code sends `2024-05-10 00:00:00Z`, which is 19:00 on the previous local evening. The corrected value is `2024-05-10 05:00:00Z`. The period request has the same flaw on both of its bounds, so the 20-day window it asks for is shifted as a whole.

I want one small private static helper that turns a DateTime into the suffix text. It converts to UTC and formats with `u` under `CultureInfo.InvariantCulture`. `u` is invariant by definition, but passing the culture explicitly costs nothing and makes the intent plain. This needs a `using System.Globalization` import.

The helper leaves values whose `Kind` is already `Utc` untouched. Everything else goes through `ToUniversalTime`, which treats Local and Unspecified values as local time. `DateTime.Now` carries Kind Local, and both `.Date` and `AddDays` keep that Kind, so the three bounds in this form convert properly. That includes the DST case, where the period start and end fall on different sides of a clock change and get different offsets.

I considered a narrower fix: call `ToUniversalTime()` inline inside the two `string.Format` calls. There are three call sites, though, and the reason for the conversion is exactly the kind of thing a later reader would undo. One named helper with the explanation in it is clearer.

Another option is to switch to a round-trip `o` format. I reject that because it would change the text the server parses. The shape `yyyy-MM-dd HH:mm:ssZ` stays; only the value becomes correct. The format strings in the handlers now take plain `{0}`, `{1}`, `{2}` placeholders for the preformatted strings. The enum argument still prints as `Week`. The `{0}` inside `cubeUrl` is still never passed through `string.Format`, so `RequestBuilder.Create` still receives it along with `DatabaseInfo.Id`.

The second weakness is in `button_Settings2_Click`. It evaluates `DateTime.Now.Date` separately for `periodStart` and `periodEnd`. If the clock passes midnight between the two reads, the start is taken from one day and the end from the next, and the window becomes 21 days instead of 20. I read today once into a local and derive both bounds from it. The comments in both handlers currently describe the unconverted `Z` output, so they need rewording to match.

A test should pin down the helper under a known non-UTC zone. Local midnight 2024-05-10 at UTC+3 must yield `2024-05-09 21:00:00Z`. A value with Kind Utc must come out unchanged. Unspecified must behave like Local. For the period request, the end must be exactly 20 days after the start, except across a DST change, where the UTC difference is 20 days plus or minus an hour. The rest of the URL must stay byte for byte the same apart from the date texts.

@@ -2,7 +2,8 @@
  * Demo form that queries one OLAP cube of the current database three ways through RequestBuilder:
  * with no settings, up to today, and over a past period grouped by a scale. Each URL keeps a {0}
  * placeholder for the database id, passed to RequestBuilder.Create as its extra argument; the
- * settings suffix is formatted separately and appended first.
+ * settings suffix is formatted separately and appended first, with every date bound converted
+ * from local time to UTC so that the trailing Z of the u format is true.
  */
 namespace ApiSamples.DemoForms
 {
@@ -11,6 +12,7 @@
     using ApiSamples.Tools;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class Form_OLAP : Form_BaseDatabaseDemo
@@ -36,25 +38,37 @@
         private void button_Settings1_Click()
         {
             string cubeUrl = "api/databases/{0}/analytics/olapcubes/Facts_TaskWorkTurnoverRegistry?fields=remain:sum(remain);estimate:sum(estimate);owner:task.owner.title;state:state.title";
+            // The bound is local midnight; it is converted to UTC before formatting so that the Z
+            // written by the u specifier describes the instant actually meant.
             DateTime upToDate = DateTime.Now.Date;
             // Only the appended suffix goes through string.Format, so the {0} in cubeUrl survives
-            // for RequestBuilder. The u specifier writes yyyy-MM-dd HH:mm:ssZ without converting
-            // to UTC, so local midnight gives a 00:00:00Z time part.
-            string url = cubeUrl + string.Format("&settings=nm;ChangingDate;{0:u}", upToDate);
+            // for RequestBuilder.
+            string url = cubeUrl + string.Format("&settings=nm;ChangingDate;{0}", FormatSettingsDate(upToDate));
             RequestBuilder.Create(url, this.DatabaseInfo.Id).Send(this);
         }
 
         private void button_Settings2_Click()
         {
             string cubeUrl = "api/databases/{0}/analytics/olapcubes/Facts_TaskWorkTurnoverRegistry?fields=remain:sum(remain);estimate:sum(estimate);owner:task.owner.title;state:state.title";
-            // With today taken at local midnight, the period starts 30 days back and ends 10 days
-            // back, a 20-day window.
-            DateTime periodStart = DateTime.Now.Date.AddDays(-30);
-            DateTime periodEnd = DateTime.Now.Date.AddDays(-10);
+            // Today is read once, at local midnight, so both bounds come from the same day even
+            // when the click happens right at midnight; the period starts 30 days back and ends
+            // 10 days back, a 20-day window.
+            DateTime today = DateTime.Now.Date;
+            DateTime periodStart = today.AddDays(-30);
+            DateTime periodEnd = today.AddDays(-10);
             // string.Format writes the enum by name, so the suffix reads dm;ChangingDate;Week
-            // followed by the two bounds in u format.
-            string url = cubeUrl + string.Format("&settings=dm;ChangingDate;{0};{1:u};{2:u}", HystoryModeScaleKind.Week, periodStart, periodEnd);
+            // followed by the two bounds, each converted to UTC and written in u format.
+            string url = cubeUrl + string.Format("&settings=dm;ChangingDate;{0};{1};{2}", HystoryModeScaleKind.Week, FormatSettingsDate(periodStart), FormatSettingsDate(periodEnd));
             RequestBuilder.Create(url, this.DatabaseInfo.Id).Send(this);
+        }
+
+        private static string FormatSettingsDate(DateTime date)
+        {
+            // The u specifier appends Z but never converts the value, so a local time has to be
+            // turned into UTC first or the server reads it shifted by the local offset.
+            // Unspecified values are treated as local, as ToUniversalTime does.
+            DateTime utc = date.Kind == DateTimeKind.Utc ? date : date.ToUniversalTime();
+            return utc.ToString("u", CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
